The add-in marshaler only works in one direction. Anything that marshals a managed object back to native code through it, such as handing an add-in object we received from C++ back as a parameter, fails with NotSupportedException. We need that direction to work too. C++ should get back the same COM identity it originally handed us, so identity checks keep succeeding, and a null object should become a null pointer. Each reference handed out this way must be released exactly once afterwards. Pointers that arrive from native code must keep their current, intentionally unreleased, behaviour.

Today `AddinMarshaler` supports only native-to-managed marshaling. `MarshalNativeToManaged` calls `Marshal.GetObjectForIUnknown`, which reuses the existing runtime callable wrapper for a COM identity. `MarshalManagedToNative` unconditionally throws `NotSupportedException`, and its remark says "We don't do that". So any interop signature that applies this marshaler to a parameter flowing from managed to native compiles but fails at call time. `CleanUpNativeData` is a NOP, which is correct for the native-to-managed path because the comment says the leak there is intentional.

The natural counterpart of `GetObjectForIUnknown` is `Marshal.GetIUnknownForObject`. For an RCW it gives back the IUnknown of the wrapped native object, so the C++ side sees the identity it handed out in the first place. That matters for the same reason this class exists: identity comparisons on the C++ side should succeed. The call AddRef()s the pointer, though, and that reference has to be dropped once the call is done. The hook for that is `CleanUpNativeData`.

The catch is that `CleanUpNativeData` receives only an `IntPtr`. It cannot tell whether the pointer came from our own `MarshalManagedToNative` or from native code. Releasing every pointer it sees would silently change the native-to-managed path, which is meant to leak, and that could free objects the C++ side still owns. Leaving it a NOP would leak one reference per managed-to-native call. So the marshaler has to remember which pointers it AddRef()'d itself. I considered an object-per-call handle, but the runtime only ever hands back the raw pointer, so keying on the pointer is the only option.

I will keep a `Dictionary<IntPtr, int>` of outstanding references. It is a count rather than a set because the same object can be marshaled several times before any cleanup runs, for example on two threads at once, or twice in one call. `GetInstance` returns one shared instance for every cookie, and callers rely on that: the tests assert that two cookies give the same object. So the dictionary lives on that single instance and is guarded by a lock. I need a private remember helper and a forget helper. The forget helper decrements the count, removes the entry at zero, and reports whether the pointer was ours. `CleanUpNativeData` then calls `Marshal.Release` only when forget returns true. It also skips `IntPtr.Zero`, because that is what a null managed object marshals to.

Null handling in `MarshalManagedToNative` is part of the feature, not a stray guard. `GetIUnknownForObject` rejects null, while a null interface pointer is a perfectly valid COM argument. So null maps to `IntPtr.Zero`, and nothing is recorded for it.

Two examples. First, passing an RCW that wraps a native object whose IUnknown is P. Today the call throws `NotSupportedException` before native code runs. With the new lines, `MarshalManagedToNative` returns P with one extra reference and the count for P becomes 1. The following `CleanUpNativeData(P)` finds the entry, removes it and calls `Marshal.Release(P)` once. A second `CleanUpNativeData(P)` finds nothing and returns without releasing. Second, passing null. Today that throws; now it returns `IntPtr.Zero`, and cleanup of zero is a no-op.

One edge case remains. If the same identity P is in flight in both directions at once, a cleanup coming from the native-to-managed side could consume the count recorded by our outgoing call. The total number of releases still never exceeds the number of AddRef()s we made; the release can merely happen a little earlier. Because native code is expected to AddRef anything it keeps, that seems acceptable. Exact per-call pairing is not possible with the information the runtime provides.

Several comments become false and need mending. The remark on `MarshalManagedToNative` says we never do this, and its returns tag says it never returns. The `CleanUpNativeData` body comment must now say that only our own references are released. The summary on `Instance` claims the marshaler holds no state, and the comment in `GetInstance` calls the instance stateless. Both should now say the single shared instance also tracks outstanding references. `GetInstance`'s signature, the cookie being ignored, and the same-instance guarantee all stay as they are. `GetNativeDataSize` and `MarshalNativeToManaged` are untouched. The new collection needs a `using System.Collections.Generic`.

A test should pin down four things. Marshaling null gives `IntPtr.Zero`. Marshaling a COM object gives the same pointer as `Marshal.GetIUnknownForObject` on that object. Calling `CleanUpNativeData` on a pointer never produced by `MarshalManagedToNative` leaves its reference count alone. And two outgoing marshals of one object followed by two cleanups release exactly twice, with a third cleanup releasing nothing. The existing test that `GetInstance("first")` and `GetInstance("second")` return the same object continues to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TxpAddinLibrary
@@ -20,7 +21,14 @@
     /// <summary>Handles releasing objects which are managed by the marshaler (like AddRef(); it's important)</summary>
     public void CleanUpNativeData(IntPtr pNativeData)
     {
-      // NOP (the clean up happens with the caller, since we're intentionally leaking here)
+      // Pointers that came from native code are left alone (the clean up happens with the caller,
+      // since we're intentionally leaking here). Only references this marshaler AddRef()'d in
+      // MarshalManagedToNative are released, once per reference handed out.
+      if (pNativeData == IntPtr.Zero || !ForgetOutstandingReference(pNativeData))
+      {
+        return;
+      }
+      Marshal.Release(pNativeData);
     }
 
     /// <summary>Handles cleaning up the managed memory</summary>
@@ -37,12 +45,21 @@
     }
 
     /// <summary>Marshals the managed object to native</summary>
-    /// <remarks>This is used when you pass a RCW as an [In, reference] parameter. We don't do that</remarks>
-    /// <returns>Never returns; marshaling in this direction is not supported</returns>
+    /// <remarks>
+    /// This is used when you pass a RCW as an [In, reference] parameter. The interface pointer is
+    /// handed out AddRef()'d and released again in CleanUpNativeData.
+    /// </remarks>
+    /// <returns>The IUnknown pointer for the object, or IntPtr.Zero for null</returns>
     public IntPtr MarshalManagedToNative(object managedObj)
     {
-      // Any call that marshals managed to native through this marshaler fails at call time.
-      throw new NotSupportedException();
+      if (managedObj == null)
+      {
+        return IntPtr.Zero;
+      }
+      // For an RCW this is the IUnknown of the wrapped native object, so C++ sees the same identity it gave us
+      IntPtr pUnknown = Marshal.GetIUnknownForObject(managedObj);
+      RememberOutstandingReference(pUnknown);
+      return pUnknown;
     }
 
     /// <summary>Marshals the native (C) object to the expected managed object (RCW in this case)</summary>
@@ -57,9 +74,47 @@
     }
 
     /// <summary>
-    /// The marshaler holds no state, so one instance serves all callers.
+    /// One instance serves all callers; it also tracks the references it hands out to native code.
     /// </summary>
     private static readonly AddinMarshaler Instance;
+
+    /// <summary>Guards outstandingReferences</summary>
+    private readonly object referencesLock = new object();
+
+    /// <summary>Counts the AddRef()'d pointers handed out by MarshalManagedToNative and not yet cleaned up</summary>
+    private readonly Dictionary<IntPtr, int> outstandingReferences = new Dictionary<IntPtr, int>();
+
+    private void RememberOutstandingReference(IntPtr pUnknown)
+    {
+      lock (referencesLock)
+      {
+        int count;
+        outstandingReferences.TryGetValue(pUnknown, out count);
+        outstandingReferences[pUnknown] = count + 1;
+      }
+    }
+
+    /// <returns>True if the pointer was handed out by this marshaler and still needs its Release()</returns>
+    private bool ForgetOutstandingReference(IntPtr pUnknown)
+    {
+      lock (referencesLock)
+      {
+        int count;
+        if (!outstandingReferences.TryGetValue(pUnknown, out count))
+        {
+          return false;
+        }
+        if (count == 1)
+        {
+          outstandingReferences.Remove(pUnknown);
+        }
+        else
+        {
+          outstandingReferences[pUnknown] = count - 1;
+        }
+        return true;
+      }
+    }
 
     static AddinMarshaler()
     {
@@ -69,7 +124,7 @@
     public static ICustomMarshaler GetInstance(string cookie)
     {
       // The cookie is ignored, so every parameter or return value marshaled with this type shares
-      // one stateless instance. The interop runtime looks up this static method by name, so its
+      // one instance and its reference tracking. The interop runtime looks up this static method by name, so its
       // signature must stay.
       return Instance;
     }
